When the relay ends a UDP tunnel on its own, neither side is told. This happens when a tunnel has been idle too long, or when the relay is disposed because the proxy stops or is reconfigured. ETS finds out only when a later heartbeat fails. The KNX/IP device keeps the channel busy until its own alive timeout runs out, and many devices have only a few tunnel slots, so a quick reconnect can be refused.

When the relay ends a UDP tunnel itself, it should send a disconnect request to both the client and the device. Replies or other data that arrive for a connection that is already closed should be dropped, not passed to the client.

Today a UDP tunnel can disappear from the relay in three ways. First, the device or the client ends it with a disconnect exchange, which the relay forwards. Second, `DropIdleConnections` finds it idle for longer than `ConnectionAliveTime` and calls `Close(con, false)`. Third, `Dispose` disposes `_localSocket` and then calls `Close(con, true)` for every connection added by this relay. In the last two cases `Close` only removes the entry, reports the closed connection and disposes the remote socket. Nothing goes out on the wire, so each side is left holding a tunnel that no longer exists.

On dispose this hurts most, because the client is usually still active. ETS sends its next connection state request to a port that is no longer bound and has to wait for its own heartbeat timeout. The device is in a worse spot. Its control and data endpoints point at a remote socket at the hub that has just been closed, so it probably keeps the channel until its own 120 second alive time expires. A proxy that is restarted or reconfigured and reopened straight away then meets a device with no free tunnel. The idle case matters less for the client, which has probably gone away. The device still profits from an explicit release, though, and sending one request costs nothing.

What I want is a single routine that, for a UDP tunnel with a real channel, sends a disconnect request to the client through the local socket and to the device through the connection's remote socket. Its HPAI names the socket on each side where the answer would arrive. For the client that is `con.LocalEndPoint`, the same endpoint the relay already writes into a device-initiated disconnect request it passes on. For the device it is `con.RemoteConnectorEndPoint`, the same endpoint written into the client's forwarded connect and disconnect requests. The routine sends the client side with `SendToLocalClient(..., true)` so it goes to the control endpoint, and the device side with `SendToRemote` to `DeviceControlEndPoint`, just as forwarded disconnect requests travel today.

I restrict it to UDP tunnels with `Channel >= 0`. Connections without a channel are description and search requests, and they have no tunnel to announce. Over TCP the remote connection is itself a TCP connection to the device. Closing it tells the device directly, and a TCP HPAI would have a different form anyway.

The frame is small and fixed, so I build its 16 bytes directly. That is 06 10 02 09 00 10 for the header, then the channel and a reserved zero, then an IPv4 UDP HPAI of 08 01, four address bytes and the port in network order. The request classes are only ever filled from received bytes in this relay, through `FromByteArray`. Building the bytes here avoids depending on how a freshly constructed `DisconnectRequest` sets up its control HPAI, which I have not checked. The relay already reads these frames by byte position, for example the channel at `data[6]` and `data[7]` and the length in `TakeFrames`, so writing one frame by position fits the style. `MapToIPv4` keeps the address at four bytes even if an endpoint turns out to be IPv4-mapped.

For example, take a tunnel on channel 5 whose local endpoint is 127.0.0.1:3671. The client receives 06 10 02 09 00 10 05 00 08 01 7F 00 00 01 0E 57, since 3671 is 0x0E57. The device receives the same frame with the remote connector's address and port in the last six bytes. Under the present code, disposing the relay sends nothing at all.

In `Dispose` the order matters. The local socket must still be open when the client's request goes out, so I take the connection list once with `ToList()`. I announce each tunnel, then dispose `_localSocket`, then close the same list with `wait` set to true, as before. A connection that `OpenRemote` adds after the list is taken still sees `_isDisposed` and closes itself, exactly as now. It has no channel yet, so there would be nothing to announce for it anyway.

`SendToRemote` is asynchronous and `Close` disposes the remote socket right after it. I expect the hub client to keep the send and the close in order, but that still has to be checked against the hub. If it does not, the device side of the announcement can be lost, and the behaviour falls back to today's rather than doing anything worse. Any exception while announcing is caught and logged at info level, so a failing send can never stop `Dispose` or the idle timer halfway.

The answers need care. The client's disconnect response reaches `OnLocalUdpData` in the `DisconnectResponse` branch. `FindTunnel` no longer finds the channel there, so the response is already ignored. The device's response, however, comes back on the remote socket, which in the idle case is disposed off the calling thread. If it arrived first, `OnRemoteFrame` would pass the device's disconnect response on to a client that never asked for one. So `OnRemoteData` checks, under the `_remoteConnections` lock, that the connection is still registered, and drops data for one that is not.

I place that check after the branch for empty data, so the handling of a closed remote socket stays exactly as it is. The check is safe for live connections: `OpenRemote` stores the remote socket before it subscribes `OnDataHandler`, so a connection that is still open is always found. The check has one other visible effect. A late frame on any connection that has already been closed, for instance a second answer on a search connection, is now dropped instead of being forwarded. That fits the intent that a closed connection no longer speaks to the client.

In `DropIdleConnections` the announcement goes just before `Close(con, false)`. There the local socket is still open, so both sides really receive it. The class summary gets a sentence saying that tunnels the relay ends itself are announced to both sides. The stale-channel cleanup in `OnRemoteConnectResponse` deliberately gets no announcement, because there the device has handed the channel out again. A disconnect for that channel would tear down the new tunnel.

A test should connect a fake client to a relay, complete a tunnel, dispose the relay, and check that the client receives a disconnect request. That request should carry the tunnel's channel and a control HPAI with the relay's local endpoint. A second test should check that a frame injected on a connection after it has been closed never reaches the client. With a null client the device side cannot be observed, since `OpenRemote` fails. So the client-side part is what such a test can pin down.

@@ -18,7 +18,9 @@
     /// one. Over TCP one accepted client is relayed to one TCP connection to the device. Channels
     /// and sequence counters stay those of the client and the device; in optimistic mode the
     /// tunnelling acks are made on each side (here for the client, at the remote site for the
-    /// device) and not relayed.
+    /// device) and not relayed. A UDP tunnel that the relay ends itself, when it is idle or the
+    /// relay is disposed, is announced to the client and the device with a disconnect request,
+    /// so that neither holds the channel until its own timeout.
     /// </summary>
     internal class KnxIpConnection : IDisposable
     {
@@ -112,8 +114,15 @@
 
             _isDisposed = true;
             _aliveTimer?.Dispose();
+            var connections = _activeConnections.FindByAddedBy(this).ToList();
+            foreach (var con in connections)
+            {
+                // Before the local socket goes, so that the client can still be told.
+                AnnounceDisconnect(con);
+            }
+
             _localSocket.Dispose();
-            foreach (var con in _activeConnections.FindByAddedBy(this))
+            foreach (var con in connections)
             {
                 Close(con, true);
             }
@@ -368,6 +377,16 @@
                     return;
                 }
 
+                lock (_remoteConnections)
+                {
+                    if (!_remoteConnections.ContainsKey(con))
+                    {
+                        // Late data of a connection closed already, such as the device's answer
+                        // to the disconnect request sent when the relay ended the tunnel.
+                        return;
+                    }
+                }
+
                 if (con.IsTcp)
                 {
                     foreach (var frame in TakeFrames(_remoteTcpBytes, data))
@@ -570,6 +589,29 @@
         }
 
         /// <summary>
+        /// Sends a disconnect request for a UDP tunnel that the relay ends itself to the client
+        /// and to the device. Their answers are not waited for: the connection is closed right
+        /// after, and late answers are dropped.
+        /// </summary>
+        void AnnounceDisconnect(ActiveKnxConnection con)
+        {
+            if (!con.IsUdp || con.Channel < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                con.SendToLocalClient(CreateDisconnectRequest(con.Channel, con.LocalEndPoint), _localSocket, true);
+                SendToRemote(con, DeviceControlEndPoint, CreateDisconnectRequest(con.Channel, con.RemoteConnectorEndPoint));
+            }
+            catch (Exception e)
+            {
+                Log.InfoFormat("{0} could not announce the end of {1}: {2}", this, con, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Removes the connection and closes its remote socket; off the calling thread unless
         /// waited for, since the hub's answer to the close arrives on the thread that delivers
         /// remote data.
@@ -612,9 +654,29 @@
                 if (DateTime.UtcNow - con.LastUse > (con.Channel >= 0 ? ConnectionAliveTime : RequestAliveTime))
                 {
                     Log.InfoFormat("{0} drops idle {1}", this, con);
+                    AnnounceDisconnect(con);
                     Close(con, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// A DISCONNECT_REQUEST frame for the channel, with the given endpoint as the UDP control
+        /// HPAI that the answer is to go to.
+        /// </summary>
+        static byte[] CreateDisconnectRequest(int channel, IPEndPoint control)
+        {
+            var address = control.Address.MapToIPv4().GetAddressBytes();
+            return new byte[]
+            {
+                // Header: length 6, version 1.0, service 0x0209, total length 16.
+                0x06, 0x10, 0x02, 0x09, 0x00, 0x10,
+                // Channel and reserved byte.
+                (byte) channel, 0x00,
+                // HPAI: length 8, IPv4 UDP, address and port.
+                0x08, 0x01, address[0], address[1], address[2], address[3],
+                (byte) (control.Port >> 8), (byte) control.Port
+            };
         }
 
         /// <summary>
